The only way to reload a search tab that is already loaded is Reset, which empties it first. Listeners are told about the empty tab, so the list goes blank until the new content is there, and a tab that loads asynchronously stays blank for the whole wait. Tabs need a way to reload that keeps the present sections in place until the new ones are complete, then swaps them in with one Loaded notification. If the reload fails, the old content should remain. Callers should be able to tell that such a reload is running. Reset itself must behave as it does now.

Reset does three things in order: it calls Clear, sets HasLoaded to false and calls Load. Clear empties `_sections` on the spot, and the setter of HasLoaded raises Loaded whenever the flag really changes. So on a loaded tab the first thing a listener hears is that the tab now has nothing in it. The content comes back only when LoadImpl reports success or, for an asynchronous tab, when the subclass sets the flag later.

That gap is visible to the user. SearchTabView subscribes to Loaded and shows its wheel when a tab that is not searchable has HasLoaded false, and SearchList takes its section count from `Tab.NumSections`. For a first load this is right, because there is nothing better to show. For a reload of content that is already on screen it is a step backwards: good rows vanish, and if the request behind the tab fails they do not return.

A tab with three sections makes it concrete. Today Reset leaves `_sections` with zero entries, moves HasLoaded from true to false and raises Loaded, so the listener sees an empty, unloaded tab. If LoadImpl then adds four sections and returns true, the flag moves back to true and Loaded is raised again. That is two notifications, the first of which describes a state nobody wants drawn.

The cause is that building and showing share one list. I therefore want a second list that exists only while a reload of this kind runs. AddSection and Clear work on whichever list is being built, and everything that reads `_sections` goes on seeing the old content. When loading finishes, the staged list takes the place of the shown one by a single reference assignment, so no reader can meet a half-filled tab.

I considered simply holding back the notification inside Reset. That would spare a synchronous tab its flicker, but not an asynchronous one, whose sections would be gone while the request is out, and a list redrawn for any other reason would find it empty. It would also change what Reset does for present callers. A separate method, Refresh, leaves Reset with its two notifications, and it avoids an optional parameter on Reset, which would break anyone who passes that method as a delegate.

Completion needs care. During a refresh HasLoaded stays true, because the old content is loaded and usable. But a subclass announces the end of an asynchronous load by setting HasLoaded to true, and the present setter returns early when the value does not change. The staged sections would then never appear. So the setter first publishes any staged list and treats that as a reason to raise Loaded, even when the flag itself keeps its value. Without a staged list the condition reduces to the comparison that is there now.

The same rule gives a sensible meaning to a subclass setting HasLoaded to false during a refresh. The staged list becomes the shown one, the flag drops and Loaded is raised, which is the position Reset puts a tab in. Sections that arrive afterwards go to that list, so they do not pile up behind the old ones. I prefer this to ignoring the assignment, since the subclass is saying outright that the tab is not loaded.

With the same three-section tab, Refresh creates an empty staged list and calls LoadImpl. While four sections are being added, `_sections` still holds three and HasLoaded is still true. LoadImpl returns true, Refresh sets the flag, the four sections replace the three, and Loaded is raised once. If LoadImpl returns false, Refresh leaves the flag alone, and the same swap happens when the subclass sets it later. Refresh must not assign the false result, because by the rule above that would publish an incomplete list.

Failure comes in two forms. If LoadImpl throws, Refresh drops the staged list and lets the exception continue, so the three old sections stay and a later attempt is possible. If an asynchronous request fails after LoadImpl has returned, only the subclass knows, so it gets a protected CancelRefresh. Cancelling raises nothing, as the shown content has not changed. A subclass must not go on adding sections after it cancels, since they would land in the shown list.

A second Refresh while one is running does nothing. Starting again would leave two loads filling the newest staged list, and the tab could end up with every section twice. The price is that an asynchronous tab which neither finishes nor cancels stays in that state until Reset. IsRefreshing is public so that a view can show the state if it wants to, and existing views need not know about it.

Refresh on a tab that has not loaded yet has nothing complete to preserve, so it falls back to Reset. Reset in turn has to discard a staged list before it calls Clear. Otherwise Clear would empty only the staged sections, and setting the flag to false would publish that list instead of clearing the shown one. With the staged list dropped first, the rest of Reset runs exactly as it does today.

Clear changes meaning only during a refresh: it then empties the list under construction. That matters for a LoadImpl that begins by calling Clear, which is a natural thing for one to do. If it hit the shown list, the rows would disappear after all. A request still outstanding when Reset is called can deliver late into the shown list; that risk exists with Reset already, and I leave it alone here.

Two expectations fall on subclasses. LoadImpl must rebuild every section, which the header comment already asks for the sake of Reset; a section created once in a constructor, as SearchResultsTab probably does with its results section, would be replaced by nothing. And a LoadImpl that looks up a section it has just added through the tab would find the old content, so it should use the value AddSection returns. Each tab needs checking for both before something calls Refresh on it.

Tests should use a small subclass with a controllable LoadImpl. They should pin one Loaded and the old section count during a synchronous refresh, the swap when the flag is set later, the old sections surviving both an exception and a cancel, and a repeated Refresh not calling LoadImpl again. A Reset during a refresh should discard the staged sections. Finally, Reset on a loaded synchronous tab should still raise Loaded twice, and assigning an unchanged flag outside a refresh should still raise nothing.

@@ -3,6 +3,9 @@
  * LoadImpl until it reports success. Setting HasLoaded to a new value raises Loaded, and
  * subclasses call OnLoaded directly when content changes without a state change. Reset clears the
  * sections, drops the flag and loads again, so LoadImpl must rebuild every section the tab needs.
+ * Refresh loads again too, but keeps the old sections and the flag until the new sections are
+ * complete. While it runs, AddSection and Clear work on the new sections only, and everything that
+ * reads the tab still sees the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
   {
     private bool _hasLoaded;
     private List<SearchSection> _sections;
+    // Sections collected by a running refresh; null when no refresh is running.
+    private List<SearchSection> _stagedSections;
 
     public string Title { get; private set; }
 
@@ -29,8 +34,10 @@
       }
       protected set
       {
-        // Only a real change raises Loaded; assigning the current value does nothing.
-        if (this._hasLoaded == value)
+        // Any assignment ends a running refresh and shows its sections, which raises Loaded.
+        // Otherwise only a real change raises it; assigning the current value does nothing.
+        bool published = this.PublishStagedSections();
+        if (this._hasLoaded == value && !published)
           return;
         this._hasLoaded = value;
         this.OnLoaded();
@@ -39,6 +46,22 @@
 
     public event Action Loaded;
 
+    public bool IsRefreshing
+    {
+      get
+      {
+        return this._stagedSections != null;
+      }
+    }
+
+    private List<SearchSection> SectionsToBuild
+    {
+      get
+      {
+        return this._stagedSections ?? this._sections;
+      }
+    }
+
     public bool IsRoot
     {
       get
@@ -85,13 +108,14 @@
     {
       // Null names become empty strings, which GetSectionSpace treats as a section with no header.
       SearchSection searchSection = new SearchSection(name ?? string.Empty);
-      this._sections.Add(searchSection);
+      this.SectionsToBuild.Add(searchSection);
       return searchSection;
     }
 
     public void Clear()
     {
-      this._sections.Clear();
+      // During a refresh the shown sections stay, so LoadImpl may safely start with Clear.
+      this.SectionsToBuild.Clear();
     }
 
     /**
@@ -99,11 +123,43 @@
      */
     public void Reset()
     {
+      // Drop a running refresh first, so that Clear empties the shown sections.
+      this.CancelRefresh();
       this.Clear();
       this.HasLoaded = false;
       this.Load();
     }
 
+    /**
+     * Loads the content again, keeping the old sections until the new ones are complete
+     */
+    public void Refresh()
+    {
+      if (this.IsRefreshing)
+        return;
+      if (!this.HasLoaded)
+      {
+        // There is no complete content to keep yet.
+        this.Reset();
+        return;
+      }
+      this._stagedSections = new List<SearchSection>();
+      bool finished;
+      try
+      {
+        finished = this.LoadImpl();
+      }
+      catch
+      {
+        this.CancelRefresh();
+        throw;
+      }
+      // A false result is not assigned: that would show the new sections before they are complete.
+      // Asynchronous tabs set HasLoaded to true later, or call CancelRefresh if loading fails.
+      if (finished)
+        this.HasLoaded = true;
+    }
+
     public void Load()
     {
       if (this.HasLoaded)
@@ -113,6 +169,21 @@
       this.HasLoaded = this.LoadImpl();
     }
 
+    protected void CancelRefresh()
+    {
+      // The shown sections have not changed, so there is nothing to tell the listeners.
+      this._stagedSections = null;
+    }
+
+    private bool PublishStagedSections()
+    {
+      if (this._stagedSections == null)
+        return false;
+      this._sections = this._stagedSections;
+      this._stagedSections = null;
+      return true;
+    }
+
     protected void OnLoaded()
     {
       if (this.Loaded == null)
